The code behind the one-time octopus hint is harder to follow than its small job needs. Marking the hint as seen is written as assigning false to a property that silently ignores true, and the test for an already seen hint checks the same key twice. The showing sequence is split over two coroutines, one of them sharing its name with Unity's own Instantiate, and the voice method's name is misspelt. Please simplify this so the flow reads plainly from top to bottom. Players must notice nothing: same conditions, same order of steps, same stored value.

The awkward centre of this code is needShowTip. Its getter answers a composite question: is the pet guide running, has the hint been seen, and does octopus data exist with a usable skill. Its setter does something unrelated to most of that. Assigning false writes 1 under prefsKey, and assigning true returns without doing anything. A reader who meets needShowTip = false in ShowTap has to open the property to learn that it persists a flag.

The cause is that two ideas share one name. Whether the hint is needed is derived from several sources and cannot really be assigned. Whether it has been seen is a stored fact. I separate them: needShowTip becomes read-only, a small hasSeenTip property reads the stored flag, and a MarkTipSeen method writes it. The call at the end of the showing sequence then says what it does.

I consider giving hasSeenTip a setter instead, writing 1 or 0 depending on the value. That would at least be symmetrical, but nothing here ever wants to clear the flag, so the 0 branch would be unused code and a new way to write a value that this class never stores today. A method without a parameter fits the only operation there is.

The read itself can shrink as well. The present condition asks PlayerPrefs.HasKey and then compares GetInt with 1. GetInt without an explicit default returns 0 for a missing key, and 0 is not 1, so the first check adds nothing. With no stored value, the old expression stops at HasKey with false, while the new one compares 0 with 1 and is also false; the getter goes on to the pet data either way. With a stored 1, both are true and needShowTip returns false. A stored 0 counts as not seen in both forms.

Order matters slightly in that condition. The guide check stays first and the stored flag second, joined by the same short-circuiting operator, so the preference is still not read while the pet guide is running. The lines below it, which fetch the octopus data and test canUseSkill, need no change.

The second source of friction is the pair of coroutines. ShowTap yields a method called Instantiate, which locks input, loads the prefab, creates the object and unlocks; then ShowTap continues with the hand and the flag. Inside that helper there is also a call to Unity's Instantiate with an argument, so the same word means two things a few lines apart. The helper has a single job in a single sequence, so I fold its body into ShowTap. Renaming the helper would cure the name clash but would still make the reader jump between two methods to follow seven steps.

Folding must preserve the sequence: lock, request, wait, instantiate, unlock, show the hand, record the flag. It does, and failure behaves alike too. If the loaded asset is null, creating the object throws before the unlock, and neither the hand nor the flag is reached, just as when the inner coroutine dies and the outer one never resumes. That leaves input locked in both shapes, which is a separate question I am not settling here. CoroutineProxy.Start probably hands the enumerator straight to Unity, in which case the outer routine resumes as soon as the nested one ends; with one coroutine there is no handover to rely on at all.

The rest is small tidying along the same path. PlayVioce becomes PlayVoice, which is safe because the method is private and CheckShowTip is where it is called. The comment about lowering the music moves above DownMusic, the call it describes, and the callback becomes a one-line lambda. I keep the explicit bool on its parameter so that the compiler has the same type information as with the anonymous delegate. In ShowTapHand, the declaration and assignment of target join into one statement with the same 1.5f and offset arguments.

For the rest of the program nothing moves. CheckShowTip keeps its name and signature, and UISkillSelector calls OctopusUsingTip.Hide(), which I leave alone. The stored format is the one compatibility point that really counts: the key still comes from prefsKey and the value is still the integer 1, so a player who has already had the hint does not get it again after an update.

A test should pin down the flag first. With the pet guide idle and usable octopus data, a missing value and a stored 0 should both let the hint through, and a stored 1 should suppress it. A play-mode check should then confirm that input is locked while the prefab loads and unlocked before the hand appears, and that the flag reads 1 only after the hand has been shown. It is also worth confirming that the music comes back up when the voice finishes.

@@ -29,18 +29,20 @@
     {
         get
         {
-            if (GuideMgr.Instance.IsGuideingById(GuideID.Pet) || PlayerPrefs.HasKey(prefsKey) && 1 == PlayerPrefs.GetInt(prefsKey))
+            if (GuideMgr.Instance.IsGuideingById(GuideID.Pet) || hasSeenTip)
                 return false;
             var data = Pet.GetData(PetID.octopus);
             return data != null && data.canUseSkill;
         }
-        set
+    }
+    /// <summary>
+    /// True once the stored flag is 1. A missing flag reads as 0, so it counts as not seen.
+    /// </summary>
+    private static bool hasSeenTip
+    {
+        get
         {
-            // Only assigning false has an effect, writing 1. Assigning true does nothing and never
-            // clears the flag.
-            if (value)
-                return;
-            PlayerPrefs.SetInt(prefsKey, 1);
+            return PlayerPrefs.GetInt(prefsKey) == 1;
         }
     }
     private static GameAssetRequest _request;
@@ -51,34 +53,25 @@
 
     public static void CheckShowTip()
     {
-        if (needShowTip == false)
+        if (!needShowTip)
             return;
 
-        PlayVioce();
+        PlayVoice();
         CoroutineProxy.Start(ShowTap());
     }
     #endregion
 
     #region Non-public methods
 
-    private static void PlayVioce()
+    private static void PlayVoice()
     {
+        // Lowers the music for the voice, and the completion callback raises it again.
         AudioPlayer.Instance.DownMusic(1);
-        // Lowers the music for the voice, and the completion callback raises it again.
-        voiceID = AudioPlayer.Instance.PlayGuide("PetGuide_EnergyEnough4Octopus.mp3", delegate (bool finish)
-        {
-            AudioPlayer.Instance.UpMusic();
-        }, 0f);
+        voiceID = AudioPlayer.Instance.PlayGuide("PetGuide_EnergyEnough4Octopus.mp3",
+            (bool finish) => AudioPlayer.Instance.UpMusic(), 0f);
     }
 
     private static IEnumerator ShowTap()
-    {
-        yield return Instantiate();
-        _instance.ShowTapHand();
-        needShowTip = false;
-    }
-
-    private static IEnumerator Instantiate()
     {
         // Locks input until the prefab has loaded and been instantiated.
         Global.locked = true;
@@ -86,12 +79,22 @@
         yield return _request;
         _instance = Instantiate(_request.asset as GameObject).GetComponent<OctopusUsingTip>();
         Global.locked = false;
+
+        _instance.ShowTapHand();
+        MarkTipSeen();
+    }
+
+    /// <summary>
+    /// Stores the flag that keeps the hint from being shown again.
+    /// </summary>
+    private static void MarkTipSeen()
+    {
+        PlayerPrefs.SetInt(prefsKey, 1);
     }
 
     void ShowTapHand()
     {
-        GuideClickTarget target;
-        target = new GuideClickTarget(UISkillSelector.GetOptionByID(PetID.octopus), 1.5f, new Vector3(0f, 100f, 0f));
+        GuideClickTarget target = new GuideClickTarget(UISkillSelector.GetOptionByID(PetID.octopus), 1.5f, new Vector3(0f, 100f, 0f));
         click.Show(target, 0.0f);
     }
 
